The corner choice for each wall connection should act as a single choice. Today the four corner flags of a connection are independent booleans. Ticking a new corner while another is still ticked is ignored: the old one wins by a fixed priority, and the UI shows two corners as set. Unticking the only ticked corner quietly stores BottomRight while every flag reads false. Toggling a corner of one connection also rewrites the other connection's location. Selecting a corner should make it the connection's only corner, the flags should always agree with the stored location, and each connection should be left alone by the other's corners.

Each connection keeps its corner twice today. The location sits in WallConnection.Location, and four private booleans mirror it: topLeft through bottomRight for the first connection, topLeft2 through bottomRight2 for the second. Every public corner setter stores its value in its own field and calls CalculateLocation. That method rebuilds both connections' locations from all eight fields, checking TopLeft, then TopRight, then BottomLeft, and falling back to BottomRight. The fields' own comment already admits that the setters can leave several flags true and that CalculateLocation then settles on one.

That priority rule is where the trouble starts. Suppose setup leaves the first connection at TopLeft, so only TopLeft is true. If TopRight is then set true without TopLeft first being set false, the fields hold TopLeft and TopRight both true. CalculateLocation still picks TopLeft, so the connection's location stays TopLeft and the user's choice is lost. Only TopRight's change is raised, so the UI shows two ticked corners. The mirror case is unticking. If only BottomLeft is true and it is set false, all four flags are false. CalculateLocation falls through to BottomRight and stores that, yet BottomRight reads false, so the stored location and the displayed flags disagree.

There is a quieter coupling too. Because CalculateLocation always writes both connections, touching any first-connection corner rewrites ChosenFamily2.Location from the second set of flags. If the caller changed that connection's location after setup, the stale flags overwrite it. With the two-connection overload both connections are the caller's own objects passed by ref, so this reaches data the caller holds.

The root cause is the second copy of the state. I want the connection's location to be the only truth, with the corner properties as views of it. Then TopLeft reads ChosenFamily?.Location == WallConnectionLocation.TopLeft, and the same holds for the other corners and for the second connection through ChosenFamily2. Exclusivity then follows by construction. A connection has one location, so at most one of its four corners can read true. The eight private fields and their comment go away entirely.

The setters need a shared rule, which I put in one helper that replaces CalculateLocation. Setting a corner true stores that corner as the connection's location. Setting a corner false matters only when it is the current location. In that case the location falls back to BottomRight, which keeps the existing meaning that an empty selection means BottomRight, except that BottomRight now reads true afterwards. Setting false on a corner that is not current does nothing and raises nothing. Whenever the location changes, the helper raises change notifications for all four corners of that connection, because all four read from the same value. A second small helper raises those four names for either connection, chosen by a bool.

I also considered keeping the fields and having each setter clear its three siblings when it is set true. That fixes the ignored-click case, but it keeps two sources of truth and keeps a CalculateLocation that has to map flags back to a location. The flags could still drift from the connection whenever something outside the corner setters changes the location, including the caller's own ref object. Keeping the priority scheme and merely raising more notifications would not help either, since TopRight would still lose to TopLeft. Deriving the flags removes the whole class of mismatch instead of patching each path into it.

The one-choice rule also fits a radio-style view well. If the view probably binds these to grouped radio buttons, checking a new button pushes true for the new corner and then false for the old one. By then the old corner is no longer current, so the false is a no-op and the order does not matter. If the view uses independent check boxes, the old corner still turns off, because its getter now reads false after the notifications.

The setters stay in their existing braced form with one call each. They pass ChosenFamily or ChosenFamily2, the corner's WallConnectionLocation value, the incoming bool, and whether it is the second connection. A corner setter called while its connection is null dereferences it and throws, as CalculateLocation already did. Today it threw if either connection was null; now only the connection being changed must exist. The getters use the null-conditional read, so they return false while a connection is null. That matters because both setup overloads briefly assign null to ChosenFamily and ChosenFamily2.

Since the corners now depend on which connection object is assigned, the ChosenFamily and ChosenFamily2 setters also announce their four corners, next to the Family1 and Family2 notifications they already raise. The comment in the ChosenFamily setter that explains the Family1 notification is extended to cover the corners, so it stays accurate.

SetLocation keeps its name, signature and its two if-chains, which still set exactly one corner true per connection. Its leading lines, which set all eight flags to false, no longer serve a purpose. There are no leftover flags to clear, and clearing would only push the current corner to BottomRight for a moment. Those lines and the comment justifying them go, and the summary is rewritten. Normalisation is kept. A location that is none of TopLeft, TopRight or BottomLeft reaches the final else, sets BottomRight true and so stores BottomRight, which is also where the present lines end up. For the normal values, setup leaves each connection holding exactly the location it came in with, as it does now, without the intermediate BottomRight writes.

Two worked examples show the difference. First, the connection is at TopLeft and TopRight is set true. Today the location stays TopLeft, and both TopLeft and TopRight read true. Afterwards the location becomes TopRight, TopRight reads true, TopLeft, BottomLeft and BottomRight read false, and the second connection's location is not touched. Second, the connection is at BottomLeft and BottomLeft is set false. Today the location becomes BottomRight and all four flags read false. Afterwards the location becomes BottomRight and BottomRight reads true.

The file header's closing sentence says that toggling any corner writes a location into both connections. That becomes false, so I rewrite it to say the corners are read from each connection's location, form one choice, and toggling writes only that connection.

A test should pin down several behaviours. Setting a corner true makes it the only true corner of its connection. Setting false on a non-current corner changes neither the location nor any flag. Setting false on the current corner yields BottomRight with BottomRight reading true. Changing first-connection corners leaves ChosenFamily2.Location unchanged, and the reverse holds as well. The test should also check that setup with each of the four locations reproduces them. Setup can probably run without a real Document when the placeholder family's SymbolId is InvalidElementId, because CheckFamily returns before it touches ActiveDoc. Finally, with ChosenFamily null, all corner getters should read false rather than throw.

@@ -4,8 +4,9 @@
  * sets it up. It stores the document, clears errors, shows the panels for the given side, fills in
  * missing families with the first list item and turns each connection's stored location into
  * corner flags. After that, picking a family through Family1 or Family2 sets that connection's
- * Visible flag and reruns CheckFamily, which drives the error and enabled properties. Toggling any
- * corner flag writes a location back into both connections.
+ * Visible flag and reruns CheckFamily, which drives the error and enabled properties. The corner
+ * flags are read straight from each connection's location, so the four corners of a connection
+ * form one choice, and toggling a corner writes only that connection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,23 +20,6 @@
 public class FamilyChooserUserControlViewModel : FunctionButtonsViewModelBase
 {
     #region FamilyChooserUserControl
-    /// <summary>
-    /// Corner flags for the first connection. SetLocation leaves exactly one of them true, but the
-    /// bound setters can leave several true; CalculateLocation then settles on one.
-    /// </summary>
-    private bool topLeft;
-    private bool topRight;
-    private bool bottomLeft;
-    private bool bottomRight;
-
-    /// <summary>
-    /// Corner flags for the second connection, read by CalculateLocation the same way as the first
-    /// set.
-    /// </summary>
-    private bool topLeft2;
-    private bool topRight2;
-    private bool bottomLeft2;
-    private bool bottomRight2;
 
 
 
@@ -60,10 +44,11 @@
             _chosenFamily = value;
             OnPropertyChanged(nameof(ChosenFamily));
             // The error is worked out again on every assignment, so setting null clears it,
-            // because CheckFamily treats null as valid. Family1 is announced too, since its getter
-            // reads through this connection.
+            // because CheckFamily treats null as valid. Family1 and the four corners are announced
+            // too, since their getters read through this connection.
             Error1 = !CheckFamily(ChosenFamily);
             OnPropertyChanged(nameof(Family1));
+            RaiseCornerChanges(false);
         }
     }
 
@@ -100,7 +85,7 @@
             OnPropertyChanged(nameof(ChosenFamily2));
             Error2 = !CheckFamily(ChosenFamily2);
             OnPropertyChanged(nameof(Family2));
-
+            RaiseCornerChanges(true);
         }
     }
 
@@ -149,92 +134,80 @@
         }
     }
 
+    /// <summary>
+    /// Corner flags for the first connection. Each one is read from ChosenFamily.Location, so at
+    /// most one of them is true, and all read false while no connection is assigned.
+    /// </summary>
     public bool TopLeft
     {
-        get => topLeft;
-        set
-        {
-            topLeft = value;
-            CalculateLocation();
-            OnPropertyChanged(nameof(TopLeft));
+        get => ChosenFamily?.Location == WallConnectionLocation.TopLeft;
+        set
+        {
+            SelectCorner(ChosenFamily, WallConnectionLocation.TopLeft, value, false);
         }
     }
 
     public bool TopRight
     {
-        get => topRight;
-        set
-        {
-            topRight = value;
-            CalculateLocation();
-            OnPropertyChanged(nameof(TopRight));
+        get => ChosenFamily?.Location == WallConnectionLocation.TopRight;
+        set
+        {
+            SelectCorner(ChosenFamily, WallConnectionLocation.TopRight, value, false);
         }
     }
 
     public bool BottomLeft
     {
-        get => bottomLeft;
-        set
-        {
-            bottomLeft = value;
-            CalculateLocation();
-            OnPropertyChanged(nameof(BottomLeft));
+        get => ChosenFamily?.Location == WallConnectionLocation.BottomLeft;
+        set
+        {
+            SelectCorner(ChosenFamily, WallConnectionLocation.BottomLeft, value, false);
         }
     }
 
     public bool BottomRight
     {
-        get => bottomRight;
-        set
-        {
-            bottomRight = value;
-            CalculateLocation();
-            OnPropertyChanged(nameof(BottomRight));
+        get => ChosenFamily?.Location == WallConnectionLocation.BottomRight;
+        set
+        {
+            SelectCorner(ChosenFamily, WallConnectionLocation.BottomRight, value, false);
         }
     }
 
     //Simultaniously for the second family
     public bool TopLeft2
     {
-        get => topLeft2;
-        set
-        {
-            topLeft2 = value;
-            CalculateLocation();
-            OnPropertyChanged(nameof(TopLeft2));
+        get => ChosenFamily2?.Location == WallConnectionLocation.TopLeft;
+        set
+        {
+            SelectCorner(ChosenFamily2, WallConnectionLocation.TopLeft, value, true);
         }
     }
 
     public bool TopRight2
     {
-        get => topRight2;
-        set
-        {
-            topRight2 = value;
-            CalculateLocation();
-            OnPropertyChanged(nameof(TopRight2));
+        get => ChosenFamily2?.Location == WallConnectionLocation.TopRight;
+        set
+        {
+            SelectCorner(ChosenFamily2, WallConnectionLocation.TopRight, value, true);
         }
     }
 
     public bool BottomLeft2
     {
-        get => bottomLeft2;
-        set
-        {
-            bottomLeft2 = value;
-            CalculateLocation();
-            OnPropertyChanged(nameof(BottomLeft2));
+        get => ChosenFamily2?.Location == WallConnectionLocation.BottomLeft;
+        set
+        {
+            SelectCorner(ChosenFamily2, WallConnectionLocation.BottomLeft, value, true);
         }
     }
 
     public bool BottomRight2
     {
-        get => bottomRight2;
-        set
-        {
-            bottomRight2 = value;
-            CalculateLocation();
-            OnPropertyChanged(nameof(BottomRight2));
+        get => ChosenFamily2?.Location == WallConnectionLocation.BottomRight;
+        set
+        {
+            SelectCorner(ChosenFamily2, WallConnectionLocation.BottomRight, value, true);
         }
     }
 
@@ -421,59 +394,59 @@
     }
 
     /// <summary>
-    /// Called by every corner setter. It maps the flags of each connection to a location with
-    /// priority TopLeft, then TopRight, then BottomLeft, and falls back to BottomRight when none is
-    /// set. Example: TopLeft and BottomLeft both true gives TopLeft; all four false gives
-    /// BottomRight.
-    /// </summary>
-    private void CalculateLocation()
-    {
-        if(TopLeft)
-        {
-            ChosenFamily.Location = WallConnectionLocation.TopLeft;
-        }
-        else if (TopRight)
-        {
-            ChosenFamily.Location = WallConnectionLocation.TopRight;
-        }
-        else if (BottomLeft)
-        {
-            ChosenFamily.Location = WallConnectionLocation.BottomLeft;
-        }
-        else //BottomRight
-        {
-            ChosenFamily.Location = WallConnectionLocation.BottomRight;
-        }
-
-        if (TopLeft2)
-        {
-            ChosenFamily2.Location = WallConnectionLocation.TopLeft;
-        }
-        else if (TopRight2)
-        {
-            ChosenFamily2.Location = WallConnectionLocation.TopRight;
-        }
-        else if (BottomLeft2)
-        {
-            ChosenFamily2.Location = WallConnectionLocation.BottomLeft;
-        }
-        else //BottomRight
-        {
-            ChosenFamily2.Location = WallConnectionLocation.BottomRight;
-        }
-    }
-
-    /// <summary>
-    /// This clears all flags first and then sets one flag per connection to true, so flags
-    /// left over from an earlier setup cannot win in CalculateLocation.
+    /// Called by every corner setter and touches only the given connection. Selecting a corner
+    /// makes it the connection's location, so its other three corners read false. Clearing a
+    /// corner that is not the current location does nothing; clearing the current one falls back
+    /// to BottomRight, which then reads true. Example: at TopLeft, setting TopRight true gives
+    /// TopRight; at BottomLeft, setting BottomLeft false gives BottomRight.
+    /// </summary>
+    private void SelectCorner(WallConnection connection, WallConnectionLocation corner, bool selected, bool second)
+    {
+        if (selected)
+        {
+            connection.Location = corner;
+        }
+        else if (connection.Location == corner)
+        {
+            connection.Location = WallConnectionLocation.BottomRight;
+        }
+        else
+        {
+            return;
+        }
+
+        RaiseCornerChanges(second);
+    }
+
+    /// <summary>
+    /// Announces all four corners of one connection, because they are all read from its single
+    /// location.
+    /// </summary>
+    private void RaiseCornerChanges(bool second)
+    {
+        if (second)
+        {
+            OnPropertyChanged(nameof(TopLeft2));
+            OnPropertyChanged(nameof(TopRight2));
+            OnPropertyChanged(nameof(BottomLeft2));
+            OnPropertyChanged(nameof(BottomRight2));
+        }
+        else
+        {
+            OnPropertyChanged(nameof(TopLeft));
+            OnPropertyChanged(nameof(TopRight));
+            OnPropertyChanged(nameof(BottomLeft));
+            OnPropertyChanged(nameof(BottomRight));
+        }
+    }
+
+    /// <summary>
+    /// Selects one corner per connection. The corners are read from the connections themselves,
+    /// so nothing is left over from an earlier setup. A location that is none of TopLeft, TopRight
+    /// or BottomLeft is stored as BottomRight.
     /// </summary>
     private void SetLocation(WallConnectionLocation location1, WallConnectionLocation location2)
     {
-        // Each assignment runs CalculateLocation, so clearing the flags briefly writes BottomRight
-        // into both connections. That is why the original locations arrive as parameters rather
-        // than being read back from the connections.
-        TopLeft = TopRight = BottomLeft = BottomRight = false;
-        TopLeft2 = TopRight2 = BottomLeft2 = BottomRight2 = false;
         if (location1 == WallConnectionLocation.TopLeft)
         {
             TopLeft = true;
